In the oly_tune command, every target that takes pos, rot or a single number repeats its own argument count check and its own number parsing, with the invariant culture handed along each time. The same three-number read is written out eight times, packed into very long one-line cases, so a slip in one index or bound is easy to make and hard to spot. Please have the rule for reading a vector or a single number stated once and used by all targets. Console behaviour must stay exactly as it is, including replies to short or malformed input.

The command reads its numbers by position relative to i0, the index of the subcommand. Wherever a vector is wanted, the present code first tests args.Length >= i0 + 4 and then builds a Vector3 from F at offsets 1, 2 and 3. That pair stands for pos and rot under chaosback, nemeanhead, nemean and the general targets, which makes eight copies. The single-number form, i0 + 2 followed by F at offset 1, stands three more times: for spread and for the two scale cases.

None of these copies is wrong today. The weakness is that the bound and the indices belong together, yet nothing ties them. If someone adds a new tunable and types i0 + 3 with three reads, the last read runs past the array for a short command. If someone repeats an index, two axes silently share a value. In lines this long, either slip is hard to see in review.

The cause is that F only covers the innermost step, parsing one word. It takes the array, i0, a relative place and a CultureInfo, and the caller is left to know how many words must exist. Every call also passes the same ci local, which Run sets to the invariant culture at the top. That parameter suggests a choice which no call here ever makes.

So I want the unit of reading to be what the subcommands actually want: a vector, or a number. TryVector checks that three words follow the subcommand and parses them; TryNumber does the same for one word. Both return false when the words are missing, which matches how each branch already decides between acting and falling back. F stays underneath them as the one place that parses a word, and it names the invariant culture itself.

The fallbacks are the part I have to be careful with, because they differ. Under chaosback and the general targets, a short command prints Help and returns. Under nemean it breaks out of the case, and the comment there says the break leads to the help text after the switch. Under nemeanhead a short command is passed over and the current head values are printed anyway. I keep the reply in each branch and let the helpers only answer whether the numbers are there.

That rules out the more ambitious version, where a helper prints Help by itself or the whole pos, rot and scale handling becomes one shared routine. It would either change the nemeanhead reply or need a switch to suppress it. The nemean cases also write one vector to two entries and jump to show, and chaosback ends in a measurement. The reading is what these branches truly share; what follows it is not.

The Try prefix could mislead in one respect, so the doc comment has to be plain about it. A word that is present but is not a number makes float.Parse throw today, and I keep that. Using float.TryParse instead would turn the exception into a false result, and then nemeanhead would quietly ignore a typo while the others would print help. That may be worth discussing some day, but it is a change in behaviour and does not belong here.

Take "oly_tune chaosback pos 1 2 3". There are five args and i0 is 1, so the present test compares 5 with 5, passes, and BackOffset becomes (1, 2, 3). Under the new lines TryVector asks whether 5 is less than 1 + 4, finds it is not, reads the same three words and hands back (1, 2, 3), which the case stores before breaking to the measurement. With "oly_tune chaosback pos 1 2" the length is 4, so both forms print Help, return and leave BackOffset alone.

For the single-number form, "oly_tune shield scale" gives two args with i0 at 1. The present test wants at least 3, fails, and prints Help. TryNumber sees 2 below 3, returns false, and the case prints the same Help. With "oly_tune shield scale 0.25" the length is 3, and both forms parse 0.25 with a dot whatever the system locale is, since F still uses the invariant culture.

Malformed words deserve the same check. For "oly_tune nemean rot 0 x 0" the present code throws while building the vector, before EulerL or EulerR is assigned. In the new form the throw comes from inside TryVector, still ahead of both assignments, so the two knuckles cannot end up different. In the general cases Resolve currently runs before the parse and will now run after it. Resolve fills the three out variables for the target, and the value is only stored once parsing succeeds, so a failed parse still stores nothing.

I leave Resolve inside each case after the count check, although calling it once ahead of the switch would be shorter. The comment at the top of the switch body says it runs only after the arity check, and keeping that arrangement means the comment stays true. The compiler is satisfied as well: each case either returns or passes through Resolve, so offset, euler and scale are definitely assigned when the switch is left.

Two locals in Run, one Vector3 and one float, receive the results. I declare them at the top in place of ci, because the file already writes its out variables as separate declarations, and this avoids the scoping questions that inline declarations raise inside switch sections. The local named v in each nemean case goes away, as the shared vector takes its place. The long one-line cases also open up into a check, a store and a break, which makes the differences between them visible.

The loop for "pose rest" is the remaining reader that passes ci. It takes six numbers starting two places after the subcommand, under its own i0 + 8 check, so neither helper fits it, and I see no gain in a third helper for one use. It keeps calling F directly, only without the culture argument. The arity example in the chaosback comment moves to TryVector, where the bound now lives, and what remains there describes only the help and measurement paths.

The plugin constructs the command with no arguments and passes it to AddConsoleCommand, and nothing about that changes, since F is private and so are both new methods. A test should pin the boundary for each form: exactly enough words stores the values, one fewer stores nothing, both with a target word and with the default target where i0 is 0. It should also pin that nemeanhead still answers a short pos with its current values instead of Help, and that a non-numeric word still throws and leaves the entries untouched.

@@ -51,7 +51,9 @@
 
     public override void Run(string[] args, Terminal context)
     {
-      var ci = CultureInfo.InvariantCulture;
+      // Filled by TryVector and TryNumber; used only where those return true.
+      Vector3 vec;
+      float num;
       string target = "olympus";
       int i0 = 0;
       // Only a recognised target word is consumed. Otherwise target stays olympus and args[0] is
@@ -79,12 +81,20 @@
       {
         switch (sub)
         {
-          // Arity is checked against i0: "oly_tune chaosback pos 1 2 3" has 5 args with i0 = 1, so
-          // it needs at least 5. Too few prints help and returns without measuring; a valid change
-          // breaks out to the measurement below.
-          case "pos": if (args.Length >= i0 + 4) { BladesOfChaos.BackOffset.Value = new Vector3(F(args, i0, 1, ci), F(args, i0, 2, ci), F(args, i0, 3, ci)); break; } context?.AddString(Help); return;
-          case "rot": if (args.Length >= i0 + 4) { BladesOfChaos.BackEuler.Value = new Vector3(F(args, i0, 1, ci), F(args, i0, 2, ci), F(args, i0, 3, ci)); break; } context?.AddString(Help); return;
-          case "spread": if (args.Length >= i0 + 2) { BladesOfChaos.BackSpread.Value = F(args, i0, 1, ci); break; } context?.AddString(Help); return;
+          // Too few numbers print help and return without measuring; a valid change breaks out to
+          // the measurement below.
+          case "pos":
+            if (!TryVector(args, i0, out vec)) { context?.AddString(Help); return; }
+            BladesOfChaos.BackOffset.Value = vec;
+            break;
+          case "rot":
+            if (!TryVector(args, i0, out vec)) { context?.AddString(Help); return; }
+            BladesOfChaos.BackEuler.Value = vec;
+            break;
+          case "spread":
+            if (!TryNumber(args, i0, out num)) { context?.AddString(Help); return; }
+            BladesOfChaos.BackSpread.Value = num;
+            break;
           case "show": break;
           default: context?.AddString(Help); return;
         }
@@ -101,8 +111,8 @@
       {
         // Too few numbers are ignored without a message; the current head values are printed in
         // every case.
-        if (sub == "pos" && args.Length >= i0 + 4) NemeanCestus.HeadOffset.Value = new Vector3(F(args, i0, 1, ci), F(args, i0, 2, ci), F(args, i0, 3, ci));
-        if (sub == "rot" && args.Length >= i0 + 4) NemeanCestus.HeadTilt.Value = new Vector3(F(args, i0, 1, ci), F(args, i0, 2, ci), F(args, i0, 3, ci));
+        if (sub == "pos" && TryVector(args, i0, out vec)) NemeanCestus.HeadOffset.Value = vec;
+        if (sub == "rot" && TryVector(args, i0, out vec)) NemeanCestus.HeadTilt.Value = vec;
         context?.AddString(string.Format("nemeanhead: pos={0} rot={1}", NemeanCestus.HeadOffset.Value, NemeanCestus.HeadTilt.Value));
         return;
       }
@@ -111,27 +121,25 @@
         switch (sub)
         {
           case "pos":
-            if (args.Length >= i0 + 4)
+            if (TryVector(args, i0, out vec))
             {
               // One vector is written to both knuckles, so left and right stay equal and show can
               // print just the right-hand values.
-              Vector3 v = new Vector3(F(args, i0, 1, ci), F(args, i0, 2, ci), F(args, i0, 3, ci));
-              NemeanCestus.OffsetL.Value = v; NemeanCestus.OffsetR.Value = v;
+              NemeanCestus.OffsetL.Value = vec; NemeanCestus.OffsetR.Value = vec;
               // Jumps to show to print the new values. When arguments are short, break leads to
               // the help text after the switch.
               goto case "show";
             }
             break;
           case "rot":
-            if (args.Length >= i0 + 4)
+            if (TryVector(args, i0, out vec))
             {
-              Vector3 v = new Vector3(F(args, i0, 1, ci), F(args, i0, 2, ci), F(args, i0, 3, ci));
-              NemeanCestus.EulerL.Value = v; NemeanCestus.EulerR.Value = v;
+              NemeanCestus.EulerL.Value = vec; NemeanCestus.EulerR.Value = vec;
               goto case "show";
             }
             break;
           case "scale":
-            if (args.Length >= i0 + 2) { NemeanCestus.ModelScale.Value = F(args, i0, 1, ci); goto case "show"; }
+            if (TryNumber(args, i0, out num)) { NemeanCestus.ModelScale.Value = num; goto case "show"; }
             break;
           case "attach":
             // live override only; also applies to inventory items.
@@ -160,7 +168,7 @@
               float[] v6 = null;
               // "pose rest" followed by six numbers (args.Length >= i0 + 8) passes them as an
               // array. With fewer, null is passed and NemeanPoses.Rest6 decides the reply.
-              if (args.Length >= i0 + 8) { v6 = new float[6]; for (int k = 0; k < 6; k++) v6[k] = F(args, i0, 2 + k, ci); }
+              if (args.Length >= i0 + 8) { v6 = new float[6]; for (int k = 0; k < 6; k++) v6[k] = F(args, i0, 2 + k); }
               context?.AddString(NemeanPoses.Rest6(v6)); return;
             }
             // "pose <a> <b>" forwards both words unparsed to NemeanPoses.Take.
@@ -192,9 +200,21 @@
       {
         // Resolve runs only after the arity check, so a short command changes nothing before
         // printing help.
-        case "pos": if (args.Length >= i0 + 4) { Resolve(target, out offset, out euler, out scale); offset.Value = new Vector3(F(args, i0, 1, ci), F(args, i0, 2, ci), F(args, i0, 3, ci)); break; } context?.AddString(Help); return;
-        case "rot": if (args.Length >= i0 + 4) { Resolve(target, out offset, out euler, out scale); euler.Value  = new Vector3(F(args, i0, 1, ci), F(args, i0, 2, ci), F(args, i0, 3, ci)); break; } context?.AddString(Help); return;
-        case "scale": if (args.Length >= i0 + 2) { Resolve(target, out offset, out euler, out scale); scale.Value = F(args, i0, 1, ci); break; } context?.AddString(Help); return;
+        case "pos":
+          if (!TryVector(args, i0, out vec)) { context?.AddString(Help); return; }
+          Resolve(target, out offset, out euler, out scale);
+          offset.Value = vec;
+          break;
+        case "rot":
+          if (!TryVector(args, i0, out vec)) { context?.AddString(Help); return; }
+          Resolve(target, out offset, out euler, out scale);
+          euler.Value = vec;
+          break;
+        case "scale":
+          if (!TryNumber(args, i0, out num)) { context?.AddString(Help); return; }
+          Resolve(target, out offset, out euler, out scale);
+          scale.Value = num;
+          break;
         case "show": Resolve(target, out offset, out euler, out scale); break;
         default:     context?.AddString(Help); return;
       }
@@ -283,9 +303,33 @@
     /// Reads the value rel places after the subcommand. Invariant culture makes "0.25" parse the
     /// same on any system locale; text that is not a number makes float.Parse throw.
     /// </summary>
-    private static float F(string[] a, int i0, int rel, CultureInfo ci)
-    {
-      return float.Parse(a[i0 + rel], ci);
+    private static float F(string[] a, int i0, int rel)
+    {
+      return float.Parse(a[i0 + rel], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the three numbers after the subcommand as a vector. Arity is checked against i0:
+    /// "oly_tune chaosback pos 1 2 3" has 5 args with i0 = 1, so it needs at least 5. Returns false
+    /// only when words are missing; a word that is not a number still throws, as in F.
+    /// </summary>
+    private static bool TryVector(string[] a, int i0, out Vector3 value)
+    {
+      value = Vector3.zero;
+      if (a.Length < i0 + 4) return false;
+      value = new Vector3(F(a, i0, 1), F(a, i0, 2), F(a, i0, 3));
+      return true;
+    }
+
+    /// <summary>
+    /// Single-number counterpart of TryVector, with the same rule for missing and malformed words.
+    /// </summary>
+    private static bool TryNumber(string[] a, int i0, out float value)
+    {
+      value = 0f;
+      if (a.Length < i0 + 2) return false;
+      value = F(a, i0, 1);
+      return true;
     }
   }
 }
